The floating menu is always placed exactly at the tracked cell's top edge, with no regard for where the screen ends. For a cell near the left or right side, or high up, some buttons can land out of view and cannot be tapped.

Please keep the whole menu in view while its cell is in view: slide it sideways as needed, and show it below the cell when there is no room above. The limit should be the whole canvas unless a scene picks a smaller region, with a small adjustable margin. Once the cell scrolls off sideways, the menu should leave with it.

The placement code ends by assigning new Vector3(newX, newY, contextMenuPos.z) to the menu's position. newY is the world height of the cell's top edge and newX is the cell's own x. Nothing between computing those two values and assigning them asks how large the menu is or where the visible area stops. The position is right for a cell in the middle of the timeline and wrong for one near a border.

The menu is also larger than its prefab suggests, since the guard around scaled exists to enlarge it to 1.5 times its size on the first show. Which buttons appear differs from show to show as well: the two refinement buttons take turns, and the upper row depends on the step type. A fixed offset tuned in the inspector could not fit every case, so the size has to be measured from what is actually showing.

Take a canvas of 1920 by 1080 whose world units match its own, and a menu 400 wide and 120 tall whose pivot is at its bottom centre. A cell at x 60 with its top at 500 puts the menu at (60, 500) today, so it spans from -140 to 260 and loses 140 units on the left. With a margin of 8, the same cell should give x 208, a span from 8 to 408, and an unchanged y of 500.

For the vertical case, take a cell whose top is at 1040 and bottom at 840. Today the menu sits at y 1040 and reaches 1160, which is 80 past the canvas. Under the new rule the top limit is 1072, so the menu goes below instead: y becomes 720 and the menu fills 720 to 840, touching the cell's bottom edge just as it normally touches the top edge.

I prefer going below the cell to merely pushing the menu down, because a pushed menu covers the cell the user has just tapped. The position below mirrors the one above. If the menu's lowest point has some gap or overlap relative to its pivot, the same gap or overlap appears at the cell's bottom edge. Only when neither side has room, which takes a cell nearly as tall as the area, do I slide the menu down against the top limit and accept that it covers the cell.

Horizontally, a plain clamp has an unpleasant side effect. The menu follows its cell every frame, so a clamped menu would stay stuck to the border after the cell had scrolled far away, offering actions for something the user no longer sees. I therefore work out the sideways shift for the cell's x limited to the area, and add that shift to the real x. While the cell is inside, this is an ordinary clamp. Once it is outside, the shift stays constant and the menu moves one to one with the cell.

With the numbers above, a cell at x 8 gives the menu x 208, and a cell scrolled on to -100 gives x 100. There is no jump at the border, and the menu keeps sliding out until it is gone. Hiding it when the cell leaves would be another option, but hiding clears the controller, and scrolling back would then no longer bring the menu with it. That is a larger change in behaviour than this need calls for.

To measure the menu I take the enabled Graphic components under it and collect their world corners as offsets from the menu's position. The menu's own rect would be simpler, but nothing in the placement code guarantees that it encloses the buttons. Working in offsets matters too: the result does not depend on where the menu currently stands, so being below the cell in one frame cannot alter the decision in the next, and the menu does not flicker between the two sides.

That measurement forces a change of order in showContextMenu. At present setPositionToTrackedCell runs before the upper row is chosen and before the parent panel is switched on. Measuring there would see the previous show's buttons, or nothing at all while the parent is inactive. I move the call to the very end, after activation. It still happens within the same call, so the reason for placing the menu immediately, which is not leaving it at its previous spot until the next Update, still holds.

Layout is the other timing concern. If the buttons sit in a layout group, which is probably so, their rects only settle when the canvases update, and the first measurement would use old positions. One Canvas.ForceUpdateCanvases call per show avoids a visible correction a frame later. Its cost falls on a tap and not on every frame, and the per-frame measurement reuses one list and one corner array instead of allocating.

For the limit, the root canvas is the sensible default because scenes need no extra setup. A timeline that occupies only part of the canvas may want its own viewport, so an optional RectTransform can be assigned in the inspector. The margin is expressed in that area's local units and converted together with its corners, so it scales with the canvas. I look the area up once per show, after activation, because the upward search for a Canvas passes over inactive objects.

Some situations have no perfect answer. A menu wider than the area lines up with the left limit and overflows on the right, which is at least stable. If there is no canvas, or no enabled graphic, the menu goes where it goes today. The limits are compared in world x and y, which assumes a canvas that is not rotated; the present placement already works in those axes. If the panel's artwork has a pointer towards the cell, it still has to be checked how that looks below the cell.

Callers need no changes. TimelineController calls showContextMenu with a model and the sending cell, and calls hideContextMenu without arguments; both signatures stay as they are. contextMenuHideOffset and startingPosition keep their present values. What users notice is the new position near the borders, and scenes gain two inspector settings that work without being touched.

A test should set up a canvas, a cell and a menu of known size and check the results above: (60, 500) becomes (208, 500), and a cell top of 1040 with its bottom at 840 gives y 720. A cell in the middle should keep exactly its top-edge position, which guards the common case. A cell moved from 8 to -100 should move the menu by the same 108 units. One more case should show the menu twice with different buttons active and confirm that the second placement uses the second set.

@@ -3,10 +3,12 @@
  * controller. showContextMenu stores the tapped cell's controller, picks which upper and lower
  * set, delete and extend buttons are visible from the model's step types, builds the add and
  * remove refinement buttons by cloning the set-upper button, and then activates the parent panel.
- * While a controller is held, Update pins the menu to that cell's top edge every frame.
+ * While a controller is held, Update keeps the menu at that cell's top edge every frame, moved
+ * sideways or below the cell where it would otherwise leave the visible area.
  * hideContextMenu deactivates the parent and clears the controller, after which every tap
  * forwarder does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -25,6 +27,11 @@
 	[Header("Public properties")]
 	public float contextMenuHideOffset = 8f;
 
+	[Tooltip("Area the menu has to stay inside. The root canvas is used when this is empty.")]
+	public RectTransform menuBounds;
+	[Tooltip("Free space kept between the menu and the border of that area, in the area's units.")]
+	public float menuBoundsMargin = 8f;
+
 	public TimelineCellController cellController;
 
 	float startingPosition;
@@ -41,6 +48,15 @@
 	/// 1 → 1.5 → 2.25.
 	/// </summary>
 	bool scaled;
+
+	/// <summary>
+	/// Area used for the current show: menuBounds, or the root canvas when that is empty.
+	/// </summary>
+	RectTransform activeBounds;
+
+	// Reused by every measurement, since the menu is measured each frame.
+	readonly List<Graphic> menuGraphics = new List<Graphic>();
+	readonly Vector3[] graphicCorners = new Vector3[4];
 
 	public void showContextMenu(TimelineStepModel model, TimelineCellController timelineCellController) {
 		cellController = timelineCellController;
@@ -60,9 +76,6 @@
 		if(removeRefinementBtn != null) removeRefinementBtn.SetActive(TeldezoFeatureFlags.Refinement && model.isRefinementBoundary);
 		
 		startingPosition = cellController.transform.position.x;
-		// Positions the menu straight away, so it does not sit at its previous spot until the next
-		// Update.
-		setPositionToTrackedCell();
 
 		// Upper row: a goal or double goal can be deleted or extended right, a counted movement
 		// can be set, and no movement shows none of the three. Any other value leaves these
@@ -112,6 +125,19 @@
 		}
 		// Turn panel on
 		gameObject.transform.parent.gameObject.SetActive(true);
+
+		// The canvas lookup and the measuring both skip inactive objects, so they have to wait until
+		// the panel is on and the visible buttons are chosen.
+		activeBounds = menuBounds;
+		if(activeBounds == null) {
+			Canvas canvas = GetComponentInParent<Canvas>();
+			if(canvas != null) activeBounds = canvas.rootCanvas.transform as RectTransform;
+		}
+		// Settles any layout of the buttons before they are measured.
+		Canvas.ForceUpdateCanvases();
+		// Positions the menu straight away, so it does not sit at its previous spot until the next
+		// Update.
+		setPositionToTrackedCell();
 	}
 
 	public void hideContextMenu() {
@@ -221,6 +247,61 @@
 		for(int i = 0; i < ev.GetPersistentEventCount(); i++) ev.SetPersistentListenerState(i, UnityEngine.Events.UnityEventCallState.Off);
 	}
 
+	/// <summary>
+	/// Measures the enabled graphics of the menu in world space, as offsets from the menu's own
+	/// position. The result does not depend on where the menu stands, so moving it cannot change the
+	/// next measurement. Returns false when nothing is showing.
+	/// </summary>
+	bool tryMeasureMenu(out Vector2 min, out Vector2 max) {
+		min = new Vector2(float.MaxValue, float.MaxValue);
+		max = new Vector2(float.MinValue, float.MinValue);
+		bool found = false;
+		Vector2 origin = transform.position;
+		GetComponentsInChildren<Graphic>(false, menuGraphics);
+		foreach(Graphic graphic in menuGraphics) {
+			if(!graphic.enabled) continue;
+			graphic.rectTransform.GetWorldCorners(graphicCorners);
+			foreach(Vector3 corner in graphicCorners) {
+				Vector2 offset = (Vector2)corner - origin;
+				min = Vector2.Min(min, offset);
+				max = Vector2.Max(max, offset);
+			}
+			found = true;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the menu position for a cell: at its top edge when the menu fits there, otherwise
+	/// below the cell and/or shifted sideways so that the menu stays inside activeBounds.
+	/// </summary>
+	Vector2 fitMenuToBounds(float cellX, float cellTop, float cellBottom) {
+		Vector2 pos = new Vector2(cellX, cellTop);
+		Vector2 menuMin, menuMax;
+		if(activeBounds == null || !tryMeasureMenu(out menuMin, out menuMax)) return pos;
+
+		Rect area = activeBounds.rect;
+		float margin = menuBoundsMargin;
+		Vector2 areaMin = activeBounds.TransformPoint(new Vector3(area.xMin + margin, area.yMin + margin, 0f));
+		Vector2 areaMax = activeBounds.TransformPoint(new Vector3(area.xMax - margin, area.yMax - margin, 0f));
+
+		if(cellTop + menuMax.y > areaMax.y) {
+			// Mirrors the placement above the cell: same gap, measured from the bottom edge.
+			float below = cellBottom - menuMin.y - menuMax.y;
+			// With no room on either side the menu slides down over the cell.
+			pos.y = below + menuMin.y >= areaMin.y ? below : areaMax.y - menuMax.y;
+		}
+
+		// The shift is worked out for the cell's x limited to the area. Once the cell has scrolled
+		// out, the shift stays constant and the menu leaves together with the cell.
+		float anchorX = Mathf.Clamp(cellX, areaMin.x, areaMax.x);
+		float toLeftLimit = areaMin.x - (anchorX + menuMin.x);
+		float toRightLimit = areaMax.x - (anchorX + menuMax.x);
+		// A menu wider than the area lines up with the left limit.
+		pos.x += Mathf.Max(toLeftLimit, Mathf.Min(0f, toRightLimit));
+		return pos;
+	}
+
 	void setPositionToTrackedCell() {
 		if(cellController != null) {
 			// Keep its z position unchanged
@@ -233,7 +314,10 @@
 			// centred pivot this is the cell's top edge; for example, a 200-unit-tall cell gives a
 			// local y of 100.
 			float newY = cellRt.TransformPoint(new Vector3(0f, cellRt.rect.height / 2, 0f)).y;
-			gameObject.transform.position = new Vector3(newX, newY, contextMenuPos.z);
+			// The bottom edge, found the same way, is where the menu goes when the top has no room.
+			float bottomY = cellRt.TransformPoint(new Vector3(0f, -cellRt.rect.height / 2, 0f)).y;
+			Vector2 fitted = fitMenuToBounds(newX, newY, bottomY);
+			gameObject.transform.position = new Vector3(fitted.x, fitted.y, contextMenuPos.z);
 		}
 	}
 }
